A keypad of type Currency or Decimal always reports that it accepts a fractional part. Where amounts must be whole, such as a currency without minor units, the only way to rule fractions out is to switch to Integer, and the keypad then stops being a currency keypad. Let a screen ask for whole numbers while keeping its keypad type. Keypads that do not ask must behave as they do today.

AllowDecimal is decided by KeypadType alone: it is true for Currency and Decimal and false for everything else. That ties two separate questions together, namely what kind of amount is being entered and whether it may have a fraction. A screen that takes a currency with no minor units wants the first answer to be Currency and the second to be no, and the present getter cannot give that pair. Choosing Integer does turn fractions off, but it also makes IsKeypadTypeCurrency false, so anything that depends on the currency type is lost with it.

I add a bool dependency property, WholeNumbersOnly, and let AllowDecimal require that it is false. A dependency property rather than a plain one, because a view should be able to bind it to the currency in use. I considered a new keypad type instead, but every comparison against the existing types would then need to learn about it, including the single-box check just above. Reading the digit settings, for example treating a scale of zero as whole numbers, is also tempting, but Scale defaults to 0, so keypads that never set it would silently lose their decimals.

Two inputs show the difference. With KeypadType at Currency, AllowDecimal gives true today whatever the screen needs. Under the new getter it still gives true while WholeNumbersOnly is false, and gives false once it is true, with KeypadType still Currency. With KeypadType at CaseBox the result is false today and stays false for either setting, because the type test fails anyway. The option can only take the fractional part away; it never grants one to Integer or CaseBox.

The default has to be false. The program creates keypads with a bare constructor in several places, and those must go on accepting decimals exactly as they do now. The single-box check does not consult the option, so a whole-number Currency keypad still counts as a single-box one. The option also rounds nothing: it changes only what AllowDecimal answers, so an amount that already carries a fraction is left alone. The header comment says the read-only flags derive from KeypadType, which is no longer the full story for AllowDecimal, so I correct it too.

One limit deserves care. AllowDecimal is computed on each read and raises no notification, and I register the option without a change callback. Setting it before the keypad is displayed is the safe use; whether a keypad already on screen picks up a later switch probably depends on how the view reads AllowDecimal, and that still has to be checked. A test should pin AllowDecimal for all four keypad types with the option off and on, and confirm that a fresh keypad has it off. It should also confirm that turning it on leaves KeypadType and IsSingleTextBox as they were.

@@ -1,7 +1,8 @@
 /*
  * Defines the bindable surface of a numeric keypad control: dependency properties for the keypad
  * type, the entered values, labels, digit limits and delivery modes, plus read-only flags derived
- * from KeypadType. The keypad type decides the layout. Integer, Decimal and Currency use a single
+ * from KeypadType; AllowDecimal also depends on WholeNumbersOnly. The keypad type decides the
+ * layout. Integer, Decimal and Currency use a single
  * value box, while CaseBox carries separate ValueCase and ValueBox values with ValueBoxPerCase
  * alongside them. Changes to KeypadType, ValueBoxPerCase, ValueBox and ValueCase go through their
  * change callbacks, and a change to either Scale or MaxDigits calls SetMaxDigits on the instance.
@@ -164,11 +165,34 @@
         }
 
         /// <summary>
-        /// Only Currency and Decimal accept a fractional part; Integer and CaseBox do not.
+        /// Defaults to false, so Currency and Decimal accept a fractional part unless a caller asks
+        /// for whole numbers. It has no effect on Integer and CaseBox, which never accept one.
+        /// </summary>
+        public static readonly DependencyProperty WholeNumbersOnlyProperty =
+            DependencyProperty.Register(
+                nameof(WholeNumbersOnly),
+                typeof(bool),
+                typeof(ExtCtrNumber),
+                new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// Turns the fractional part off without changing KeypadType, for example for a currency
+        /// that has no minor units. Values already entered are not rounded.
+        /// </summary>
+        public bool WholeNumbersOnly
+        {
+            get { return (bool)GetValue(WholeNumbersOnlyProperty); }
+            set { SetValue(WholeNumbersOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Only Currency and Decimal accept a fractional part, and only while WholeNumbersOnly is
+        /// false; Integer and CaseBox never do. Recomputed on every read.
         /// </summary>
         public bool AllowDecimal
         {
-            get => KeypadType == ExtCtrNumberType.Currency || KeypadType == ExtCtrNumberType.Decimal;
+            get => !WholeNumbersOnly
+                && (KeypadType == ExtCtrNumberType.Currency || KeypadType == ExtCtrNumberType.Decimal);
         }
 
         /// <summary>
